The payment statistic report class is harder to follow than its job warrants. The three row fields are registered in two separate places, one for the designer sample and one for real rows, so the two lists can drift apart. The names of those fields are repeated as loose text, the statistic type that means account numbers is a bare 2, and the row lookup and account formatting sit in nested branches with a check that can never fire. Tidy this up so each fact is stated once. The printed report and the designer sample must stay exactly as they are.

The class hands three fields to the report for every row: StatisticItem, Sum and Count. At present DefineFields registers them twice, once with fixed sample values when IsDesignMode is set and once with column values when a real row is printed. Nothing ties the two groups together. If someone renames or adds a field in one group only, the template is designed against one set of names and printed with another, and the compiler has no way to notice.

The names themselves are scattered further than that. "StatisticItem" serves as a field name in both branches, as the column name passed to GetColumn, as the argument to FormatLLField and as the value FormatLLField compares colName with. A typo in that last comparison would not fail; the account formatting would just silently stop being applied. The literal 2 next to it has the same weakness, because only comments say what it stands for.

The row lookup carries more conditions than it needs. The real-data branch first requires llRowIndex to be greater than 0, then computes i as llRowIndex minus 1, then tests i < 0 before testing the upper bound. Once the outer condition holds, i is at least 0, so the i < 0 half can never be true. A reader still has to work that out, two levels deep inside an else, before reaching the lines that do the work.

I want one method that registers the three fields and takes the three values as arguments. The design branch passes Strings.String254, 1234.55 and 5, and the row branch passes the formatted item and the raw Sum and Count columns. The alternative of computing three locals in each branch and sharing the Add calls at the bottom is weaker, because the no-row case must add nothing and would need a flag or a jump around them. A small private static method lets each branch finish on its own.

The parameters of that method are typed object, since that is what the row branch deals in already: FormatLLField returns object, and the column values are probably object as well. For the sample values this means 1234.55 and 5 arrive boxed instead of as a plain double and int. They keep their runtime types, so I expect the report component to treat them as it does now, but whether its Add method has separate overloads for numbers is worth a check, and opening the designer once would settle it.

With the design branch returning early, the row bounds collapse into a single test: leave when llRowIndex is below 1 or above DataItems.Count. Take three items. With llRowIndex 3 the present code gets i = 2, passes both halves of the check and reads DataItems[2]; the new test sees that 3 is neither below 1 nor above 3 and reads DataItems[3 - 1], the same row. With llRowIndex 4 the present code gets i = 3 and returns because 3 >= 3, and the new one returns because 4 > 3. With llRowIndex 0 neither version adds a data field.

There is one small shift in ordering. Today StatisticItem is added before Sum and Count are read, whereas with a shared method all three values are read first and only then added. The fields are still registered in the order StatisticItem, Sum, Count. The difference could only show if reading a column threw an exception, in which case StatisticItem would not have been registered yet. The exception itself would still propagate in the same way, so I accept that.

For the names I use private constants, one per field, plus one for the account statistic type. An enum for the statistic types looks tempting, but this class only gives meaning to the value 2, and inventing names for the others would be guesswork. The statisticType field also stays an int, so nothing that passes the number in has to change. The comment on that field mentions the value 2, so it should point at the constant instead.

FormatLLField keeps its outer condition, only spelled with the constants, and its inner part turns into a series of returns. Any length other than 9 goes straight to IBANFunc.DisplayFormat. After that, a value starting with "01", "03" or "0000" goes to ESRFunc.DisplayFormatTN and the rest go to ESRFunc.DisplayFormatPK. For "010001234" both versions see length 9 and prefix "01", so DisplayFormatTN gets it. For "123456789" the prefixes do not match and DisplayFormatPK gets it. A 21-character value goes to the IBAN formatter either way.

I leave the Substring comparisons as they stand. The length test has to come first, because Substring(0, 4) would throw on a shorter text, and the early return preserves exactly that protection: by the time the prefixes are examined the text is known to have 9 characters. An empty string, which a database null probably turns into here, still goes to IBANFunc.DisplayFormat as it does now. Swapping in StartsWith would bring up the question of culture-sensitive comparison for no gain.

DefineVariables has a smaller case of the same duplication: "staticSource" is registered in both arms of an if that differ only in the caption. One Add call with a conditional argument says it once. The archive panel constructs this report with the archive flag set to true, so it continues to get Strings.String51, and a false flag still gives Strings.String182. The constructor has no reason to change, so that call compiles as it is.

A test should pin down the fields rather than the structure. In design mode, exactly StatisticItem, Sum and Count should appear with the sample values. For real rows, indexes 0, 1, the item count and one past it cover both edges of the bounds test. For formatting, statistic type 2 needs a 9-character value for each of the three prefixes, one with none of them and one of another length, along with a different statistic type and a different column name to show that the data comes back untouched.

@@ -21,6 +21,16 @@
 {
     class LLPaymentStatistic : LLReportEngine
     {
+        // Each name is both the column read from the row and the field the template uses.
+        private const string ItemField = "StatisticItem";
+        private const string SumField = "Sum";
+        private const string CountField = "Count";
+
+        /// <summary>
+        /// The statistic type whose items are account numbers.
+        /// </summary>
+        private const int AccountStatisticType = 2;
+
         /// <summary>
         /// Selects which source caption DefineVariables writes to "staticSource".
         /// </summary>
@@ -28,7 +38,7 @@
         private System.DateTime dateFrom;
         private System.DateTime dateTo;
         /// <summary>
-        /// Only the value 2 changes output: it makes FormatLLField treat StatisticItem as an
+        /// Only AccountStatisticType changes output: it makes FormatLLField treat StatisticItem as an
         /// account number.
         /// </summary>
         private int statisticType;
@@ -55,67 +65,59 @@
             // The designer gets fixed sample values so the layout can be edited without real data.
             if (e.IsDesignMode)
             {
-                ll1.Fields.Add("StatisticItem", Strings.String254);
-                ll1.Fields.Add("Sum", 1234.55);
-                ll1.Fields.Add("Count", 5);
+                AddStatisticFields(ll1, Strings.String254, 1234.55, 5);
+                return;
             }
-            else
-            {
-                if (this.llRowIndex > 0)
-                {
-                    // llRowIndex counts from 1, so llRowIndex 3 reads DataItems[2]. An index past
-                    // the end returns early, leaving only the fields the base call added.
-                    int i = this.llRowIndex - 1;
-                    if (i < 0 || i >= this.DataItems.Count)
-                        return;
 
-                    esEntity ds = this.DataItems[i];
+            // llRowIndex counts from 1, so llRowIndex 3 reads DataItems[2]. An index below 1 or past
+            // the end has no row, leaving only the fields the base call added.
+            if (this.llRowIndex < 1 || this.llRowIndex > this.DataItems.Count)
+                return;
 
-                    // Sum and Count are passed on as raw column values; only StatisticItem is
-                    // formatted.
-                    ll1.Fields.Add("StatisticItem", this.FormatLLField(ds, "StatisticItem", ds.GetColumn("StatisticItem").NullToDBNull()));
-                    ll1.Fields.Add("Sum", ds.GetColumn("Sum"));
-                    ll1.Fields.Add("Count", ds.GetColumn("Count"));
-                }
-            }
+            esEntity ds = this.DataItems[this.llRowIndex - 1];
+
+            // Sum and Count are passed on as raw column values; only StatisticItem is formatted.
+            object item = this.FormatLLField(ds, ItemField, ds.GetColumn(ItemField).NullToDBNull());
+            AddStatisticFields(ll1, item, ds.GetColumn(SumField), ds.GetColumn(CountField));
+        }
+
+        /// <summary>
+        /// Registers the fields of one row, for the designer sample and for real data alike.
+        /// </summary>
+        private static void AddStatisticFields(ListLabel ll1, object item, object sum, object count)
+        {
+            ll1.Fields.Add(ItemField, item);
+            ll1.Fields.Add(SumField, sum);
+            ll1.Fields.Add(CountField, count);
         }
 
         protected override object FormatLLField(esEntity drv, string colName, object data)
         {
             // Any other column, or any other statistic type, is returned unchanged.
-            if (colName == "StatisticItem" && this.statisticType == 2)
+            if (colName == ItemField && this.statisticType == AccountStatisticType)
             {
                 string accountStr = data.ToString();
 
                 // A 9-character value starting with "01" or "03", such as "010001234", or starting
                 // with "0000", goes to DisplayFormatTN. Other 9-character values go to
                 // DisplayFormatPK, and every other length goes to IBANFunc.DisplayFormat.
-                if (accountStr.Length == 9)
-                {
-                    if (accountStr.Substring(0, 2) == "01" || accountStr.Substring(0, 2) == "03" || accountStr.Substring(0, 4) == "0000")
-                        accountStr = ESRFunc.DisplayFormatTN(accountStr);
-                    else
-                        accountStr = ESRFunc.DisplayFormatPK(accountStr);
-                }
-                else
-                {
-                    accountStr = IBANFunc.DisplayFormat(accountStr);
-                }
+                if (accountStr.Length != 9)
+                    return IBANFunc.DisplayFormat(accountStr);
 
-                return accountStr;
+                if (accountStr.Substring(0, 2) == "01" || accountStr.Substring(0, 2) == "03" || accountStr.Substring(0, 4) == "0000")
+                    return ESRFunc.DisplayFormatTN(accountStr);
+
+                return ESRFunc.DisplayFormatPK(accountStr);
             }
-            else
-                return data;
+
+            return data;
         }
 
         protected override void DefineVariables(ListLabel llc, DefineElementsEventArgs e)
         {
             base.DefineVariables(llc, e);
 
-            if (this.archiveStatistic)
-                llc.Variables.Add("staticSource", Strings.String51);
-            else
-                llc.Variables.Add("staticSource", Strings.String182);
+            llc.Variables.Add("staticSource", this.archiveStatistic ? Strings.String51 : Strings.String182);
 
             llc.Variables.Add("staticStatisticType", Strings.String341);
             llc.Variables.Add("staticPeriod", Strings.String347);
